A star's settings hold a convex vertex count, a concave depth and a twist angle, but nothing beside them says what shape they describe: the angle has no stated unit, and the depth does not say what it is measured against. Code that needs the star's corners has to guess and do its own trigonometry. We want to ask a star's settings for its ordered corner points within a given rectangle, with the meaning of depth and twist written down. A count too small to enclose an area should give no corners. Stored values and defaults must stay as they are.

StarGraphicProperty holds three shape values as plain automatic properties, ConvexVertexCount, ConcaveDepth and TwistAngle, and the constructor sets them to 5, (0.5, 0.5) and 0.0. That is all these lines say about the shape. The constructor comment speaks of a depth of 0.5 on both axes, but not whether that is a share of something or a length, and TwistAngle carries no unit and no direction. Anyone who wants the actual corners has to settle those questions alone, and two places that settle them differently would draw or measure two different stars.

The need is therefore one definition of the geometry, kept beside the numbers it interprets. I put a CalculateOutline method on StarGraphicProperty that takes a Rect and returns the corners as a List of Point. The type already uses Point from System.Windows, and Rect comes from the same namespace, so the only new import is System.Collections.Generic. A list of points also leaves the caller free to build a path, a hit test or a bounding box from it, which a finished drawing geometry would make harder.

I considered leaving the calculation to a helper outside the class and only documenting the units. That would still let the comment and the arithmetic drift apart. I also considered exposing the corners as a property, but they depend on the bounds, so a method is the natural form. It also adds no public state to a class whose settable members are probably written out with saved documents.

The meaning of each value has to be fixed. I read depth by its name: it is the share of the way from the outer ellipse to the centre, separately for X and Y. A depth of 0 leaves the concave corners on the outer ellipse and 1 puts them at the centre. The twist is in degrees, as angles usually are in WPF, and it turns only the concave corners, clockwise on screen. Turning every corner would be a plain rotation, not a twist. The default depth of 0.5 gives the same star whether it is read as depth or as remaining radius, so the drawing code still has to be checked against this reading with some other value before it is switched over.

The corners alternate, convex first, starting at the top of the bounds and going clockwise. Screen Y grows downwards, so starting at minus 90 degrees and increasing the angle gives exactly that order. Each concave corner sits half a step after its convex neighbour, plus the twist. The radii are half the width and half the height, so a rectangle that is not square stretches the star instead of leaving it round in the middle.

Take a new star and the rectangle at (0, 0) with width and height 100. Today the object can only hand back 5, (0.5, 0.5) and 0.0. With the method it gives ten corners: the first convex one is at about (50, 0), and the concave one after it is at about (64.69, 29.77), because its radius is 25 and its angle is minus 54 degrees. If TwistAngle is 36, the convex corner stays put and that concave corner moves to about (73.78, 42.27). If ConcaveDepth is (0.2, 0.5) without twist, the horizontal radius becomes 40 and the corner is at about (73.51, 29.77).

The vertex count needs a lower limit. With one convex vertex there are only two corners, and with zero the step would divide by zero, so anything below two gives an empty list, and so does an empty Rect. Two convex vertices still make a four-cornered figure, so I allow them. I do not throw, because the setter accepts any integer today and a document may already hold an odd value; drawing nothing is kinder than failing. Depths outside 0 to 1 are not clamped either: a negative depth pushes the corner beyond the outer ellipse, and one above 1 carries it past the centre.

Existing callers should notice nothing. The cut and paste commands copy the whole StarGraphicProperties collection and the delete dictionary removes an entry by id, and neither depends on how the corners are worked out. The three properties keep their names, types and accessors, and the constructor keeps its values. The two descriptions at the top need a line each, since the class now does more than hold parameters.

A test should pin the ten corners of the default star with a small tolerance, because sine and cosine do not land exactly on 50 or 0. It should also check that a twist leaves every even-indexed corner alone, that unequal X and Y depths act on their own axes, that bounds with an offset origin shift all corners equally, and that a count of 1 and an empty Rect each give an empty list while a count of 2 gives four corners.

@@ -1,9 +1,11 @@
 /*
  * Defines the shape settings of a star graphic (a convex vertex count, a concave depth stored as a
  * Point, and a twist angle) and a collection type for them. The collection copies by cloning every
- * entry and merges by adding only missing entries.
+ * entry and merges by adding only missing entries. The settings of a star can also be turned into
+ * the corner points they describe.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DataPool.Common;
@@ -16,6 +18,7 @@
 // [ファイルの概略]
 // 星形のグラフィックが使うパラメータを「StarGraphicProperty」クラスとして、
 // 一括で集約するクラスを、「StarGraphicProperties」クラスとして定義する
+// 「StarGraphicProperty」クラスは、パラメータから星形の頂点座標も計算する
 //*****************************************************************************************
 
 namespace DataPool.Graphic.VectorGraphic
@@ -24,8 +27,20 @@
     {
         public int PropertyId { set; get; }
         public int ConvexVertexCount { set; get; }
+
+        /// <summary>
+        /// How far the concave vertices are pulled in, per axis, as a share of the outer radius:
+        /// 0 leaves them on the outer ellipse, 1 puts them at the center.
+        /// </summary>
         public Point ConcaveDepth { set; get; }
+
+        /// <summary>
+        /// Angle in degrees by which the concave vertices are turned clockwise against the convex ones.
+        /// </summary>
         public double TwistAngle { set; get; }
+
+        // With fewer convex vertices the corners enclose no area.
+        private const int MinimumConvexVertexCount = 2;
 
         // Constructor
         public StarGraphicProperty()
@@ -35,6 +50,46 @@
             ConvexVertexCount = 5;
             ConcaveDepth = new Point(0.5, 0.5);
             TwistAngle = 0.0;
+        }
+
+        //--------------------------------------
+        // Outline
+        //--------------------------------------
+        /// <summary>
+        /// Calculates the corners of the star whose convex vertices lie on the ellipse filling the
+        /// bounds. Convex and concave corners alternate clockwise, starting with the convex one at
+        /// the top. The list is empty if the settings or the bounds describe no area.
+        /// </summary>
+        public List<Point> CalculateOutline(Rect bounds)
+        {
+            var outline = new List<Point>();
+            if (bounds.IsEmpty || ConvexVertexCount < MinimumConvexVertexCount)
+            {
+                return outline;
+            }
+
+            double radiusX = bounds.Width / 2.0;
+            double radiusY = bounds.Height / 2.0;
+            var center = new Point(bounds.X + radiusX, bounds.Y + radiusY);
+            double concaveRadiusX = radiusX * (1.0 - ConcaveDepth.X);
+            double concaveRadiusY = radiusY * (1.0 - ConcaveDepth.Y);
+
+            double step = 2.0 * Math.PI / ConvexVertexCount;
+            double concaveOffset = step / 2.0 + TwistAngle * Math.PI / 180.0;
+
+            for (int i = 0; i < ConvexVertexCount; i++)
+            {
+                // Y grows downwards, so -90 degrees is the top and growing angles run clockwise.
+                double angle = step * i - Math.PI / 2.0;
+                outline.Add(PointOnEllipse(center, radiusX, radiusY, angle));
+                outline.Add(PointOnEllipse(center, concaveRadiusX, concaveRadiusY, angle + concaveOffset));
+            }
+            return outline;
+        }
+
+        private static Point PointOnEllipse(Point center, double radiusX, double radiusY, double angle)
+        {
+            return new Point(center.X + radiusX * Math.Cos(angle), center.Y + radiusY * Math.Sin(angle));
         }
 
         //--------------------------------------
